The pull-down menu in this control can only be used with the mouse. Its entries react to hovering and to releasing the left button, but nothing here lets a keyboard user step from a menu button into the open list or choose an entry. Someone filling in the form by keyboard has to reach for the mouse just for the menu. Pressing Down on either menu button should move into the list while it is showing, the focused entry should look as it does under the mouse, and Enter or Space should choose it. Mouse behaviour must stay as it is.

The menu entries are wired for the mouse alone. The file's own summary says each container's first StackPanel descendant gets mouse move, leave and left-button-up handlers, and the last of these is PullDownMenu_MouseLeftButtonUp. On the container itself, the only subscription made here is Loaded. So an entry that holds keyboard focus has nothing in this wiring that answers a key.

There is a second gap before that one. The menu buttons get a Click handler and nothing for keys, so even if btnMenu_Click shows the list, which it probably does, focus has no explicit way from the button into the list. If the list sits in a popup, ordinary tabbing may well not reach it either. Handling Enter on an entry is of little use if the user cannot get to an entry, so both halves belong together.

For the first half I want Down on btnMenu and btnMenu_Ora to focus an entry. The alternative is to move focus as soon as the list becomes visible, but that would also shift focus for people who open the menu with the mouse, and it could upset whatever closes the list. Reacting to a deliberate key press leaves the mouse path alone. The handler does nothing unless lbPullDownMenu.IsVisible is true, so Down on a button with the menu closed keeps its usual meaning.

For choosing an entry, I do not want a second copy of the menu actions. PullDownMenu_MouseLeftButtonUp already decides what an entry does, and it is attached to the panel, so its sender is that panel. Raising MouseLeftButtonUp on the same panel reaches the handler through its existing subscription, with the sender it already expects. Calling the method directly would also run it, but then the event arguments would carry no Source, which is a needless difference from a real click.

One detail of a real click is easy to miss: in a ListBox, pressing the button normally selects the entry before the release arrives. The action may read the list's selection, so I set IsSelected to true on the container before raising the event. With plain arrow keys the entry is usually selected already, but focus can move without selection when Ctrl is held, and this covers that case. What still has to be checked is whether the action asks for the pointer position, since a key press has no meaningful one.

Highlighting follows the same idea. MenuItem_MouseMove and MenuItem_MouseLeave presumably paint and clear the entry, so gaining focus raises MouseMove on the panel and losing it raises MouseLeave. IsKeyboardFocusWithinChanged gives me both directions in one handler. The one oddity is an entry that loses focus while the pointer rests on it: it drops the highlight until the pointer moves again, which I accept.

Take an entry that is focused when the user presses Enter. Under the present lines, the container has no key handler from this code, so the menu action does not run. Under the new ones, e.Handled becomes true, the entry is selected and PullDownMenu_MouseLeftButtonUp runs once. If the key stays down, the following events arrive with IsRepeat true; they are still marked handled but raise nothing, so a held key cannot start the same action several times. A letter key returns early and stays unhandled, which leaves it to the ListBox.

Now take Down on btnMenu with the list open and three entries, the first of them disabled. Today no handler attached here responds. With the change, Focus returns false for index 0 and true for index 1, so the second entry gets focus and the key is marked handled. If no entry accepts focus, the loop ends and the key stays unhandled. An index whose container has not been created yet is skipped too.

The subscriptions on the containers need the same care as Loaded. The comment there notes that ContainersGenerated can be reported more than once, so each new handler is removed before it is added; otherwise one Enter could run an action twice. The button subscriptions go into ConnectEvents beside the Click ones, and the control's constructor calls that method, so they are made at the same point. The key and mouse argument types need System.Windows.Input, and the summary at the top should mention the keyboard.

A test should pin down that Enter and Space each run the action once with the entry's panel as sender, that a repeated key adds no further run, and that the entry is selected by then. It should also check that Down does nothing while the list is hidden, that it skips an entry which cannot take focus, and that a second ContainersGenerated notification still leaves one action per key press. A plain mouse click on an entry should run the action once, as it does now.

@@ -3,12 +3,14 @@
  * ConnectEvents hooks two parallel button sets to the same handlers and watches the menu list's
  * container generator. Once item containers exist, each one gets a Loaded handler. That handler
  * finds the container's first StackPanel descendant and attaches mouse move, leave and
- * left-button-up handlers to it.
+ * left-button-up handlers to it. The containers also answer the keyboard: focus highlights an
+ * entry, Enter or Space chooses it, and Down on a menu button moves focus into the open list.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.IO.IsolatedStorage;
 using System.Windows.Markup;
@@ -44,6 +46,10 @@
             btnPrint_Ora.Click += btnPrint_Click;
             btnMenu_Ora.Click += btnMenu_Click;
 
+            // Down moves from either menu button into the list while the list is showing.
+            btnMenu.KeyDown += PullDownMenuButton_KeyDown;
+            btnMenu_Ora.KeyDown += PullDownMenuButton_KeyDown;
+
             lbPullDownMenu.ItemContainerGenerator.StatusChanged += PullDownMenuGenerator_StatusChanged;
         }
 
@@ -64,6 +70,10 @@
                     // ContainersGenerated is reported more than once.
                     container.Loaded -= PullDownMenuItem_Loaded;
                     container.Loaded += PullDownMenuItem_Loaded;
+                    container.KeyDown -= PullDownMenuItem_KeyDown;
+                    container.KeyDown += PullDownMenuItem_KeyDown;
+                    container.IsKeyboardFocusWithinChanged -= PullDownMenuItem_FocusWithinChanged;
+                    container.IsKeyboardFocusWithinChanged += PullDownMenuItem_FocusWithinChanged;
                 }
             }
         }
@@ -92,6 +102,59 @@
             panel.MouseLeftButtonUp += PullDownMenu_MouseLeftButtonUp;
         }
 
+        private void PullDownMenuButton_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Down || !lbPullDownMenu.IsVisible)
+            {
+                return;
+            }
+            // Focus returns false for an entry that cannot take it, so such entries are passed over.
+            for (int i = 0; i < lbPullDownMenu.Items.Count; i++)
+            {
+                ListBoxItem container = lbPullDownMenu.ItemContainerGenerator.ContainerFromIndex(i) as ListBoxItem;
+                if (container != null && container.Focus())
+                {
+                    e.Handled = true;
+                    return;
+                }
+            }
+        }
+
+        private void PullDownMenuItem_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Space)
+            {
+                return;
+            }
+            e.Handled = true;
+            // A held key keeps repeating; only the first press chooses the entry.
+            if (!e.IsRepeat)
+            {
+                // A mouse press selects the entry before the button is released, so do the same.
+                ListBoxItem container = (ListBoxItem)sender;
+                container.IsSelected = true;
+                RaiseOnPanel(container, UIElement.MouseLeftButtonUpEvent,
+                    new MouseButtonEventArgs(Mouse.PrimaryDevice, Environment.TickCount, MouseButton.Left));
+            }
+        }
+
+        private void PullDownMenuItem_FocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            RoutedEvent routedEvent = (bool)e.NewValue ? UIElement.MouseMoveEvent : UIElement.MouseLeaveEvent;
+            RaiseOnPanel((DependencyObject)sender, routedEvent, new MouseEventArgs(Mouse.PrimaryDevice, Environment.TickCount));
+        }
+
+        // Raises the event on the panel that carries the mouse handlers, so keyboard and mouse share them.
+        private static void RaiseOnPanel(DependencyObject container, RoutedEvent routedEvent, MouseEventArgs args)
+        {
+            StackPanel panel = FindDescendant<StackPanel>(container);
+            if (panel != null)
+            {
+                args.RoutedEvent = routedEvent;
+                panel.RaiseEvent(args);
+            }
+        }
+
         /// <summary>
         /// Depth-first search that tests each child before descending into it, so the first match
         /// in child order wins. The parent itself is never tested, and null is returned when
